When an event class derives from UccEventBase but is left out of its KnownType list, nothing points at the omission until the event has to be serialized through the base type. Please have the program write a trace warning naming the class the first time such an event is created, once per class, so a forgotten entry is easy to spot. Event creation and delivery must otherwise behave as before.

The comment above the contract states the rule: a derived event goes out through the base type only if it has a KnownType entry, so every new subclass must be added to the list. Nothing enforces or even observes this. The compiler accepts a subclass without an entry, and the class body does nothing at construction, so the mistake only matters later, when the serializer meets a type it does not know. By then the failure is in transport code, away from the class that caused it.

The base class is the natural place to notice this, because it owns the list and every event passes through its constructor. I therefore compare the runtime type with the KnownType attributes declared on UccEventBase and write a trace warning when there is no match. Reading the attributes by reflection avoids a second list that could itself fall out of date. A serialization callback looks tempting, but the serializer probably rejects an unknown type before such a callback runs. Throwing from the constructor would turn a diagnostic into a new failure, also for events that never leave the process, so a warning is the right strength.

Take UccOwnPresenceEvent, which has an entry. Creating one today writes nothing, and afterwards the lookup finds the entry and still writes nothing. Now take UccIQueueStatisticsChangedEvent, which also derives from this class; whether it has an entry is something I still have to check. If it has none, creating one is silent today, while afterwards the first instance writes a warning with UccAPI.UccIQueueStatisticsChangedEvent in it, and a second instance writes nothing more. I leave any missing entry itself alone, since adding one alters the published contract and deserves its own decision.

Events may be created often and from several threads, so each type is looked up once per process. A dictionary guarded by a lock remembers the types already checked, and the reflection and the trace call happen after the lock is released, so a slow listener does not hold up other threads creating events. The comparison is on the exact type: a class derived from a listed event still needs its own entry and is reported under its own name. An event used only inside the process, probably the one that ends the event queue, may produce a single harmless warning if it is unlisted. The data contract serializer does not run constructors when it reads an object of a data contract type, so receiving events should not trigger the check.

The explicit constructor is protected and takes no arguments, just like the implicit one, so subclasses compile unchanged, and the static field is no data member, so the contract keeps its shape. A test should attach a trace listener, create a listed event and expect silence, then create two instances of an unlisted test subclass and expect exactly one warning containing its full name.

@@ -3,13 +3,17 @@
  * received, and EventFilter is the category bit that UccEventQueue matches against each client's
  * subscription mask.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace UccAPI
 {
   // Each KnownType entry lets the data contract serializer send a derived event where the contract
   // declares the base type. An event class left out of this list cannot be serialized through the
-  // base type, so every new subclass must be added here.
+  // base type, so every new subclass must be added here. The constructor traces a warning for a
+  // class that is missing.
   [DataContract(Name = "UccEventBase")]
   [KnownType(typeof(UccServerConnectionStateEvent))]
   [KnownType(typeof(UccOwnPresenceEvent))]
@@ -58,6 +62,35 @@
   [KnownType(typeof(UccGroupSettingsChangedEvent))]
   public abstract class UccEventBase
   {
+    // Event classes already compared with the KnownType list, so each one is reported only once.
+    private static readonly Dictionary<Type, bool> checkedClasses = new Dictionary<Type, bool>();
+
+    protected UccEventBase()
+    {
+      ReportMissingKnownType(GetType());
+    }
+
+    /// <summary>
+    /// Traces a warning if the event class has no KnownType entry of its own on UccEventBase.
+    /// </summary>
+    private static void ReportMissingKnownType(Type eventClass)
+    {
+      lock (checkedClasses)
+      {
+        if (checkedClasses.ContainsKey(eventClass)) return;
+        checkedClasses.Add(eventClass, true);
+      }
+
+      object[] entries = typeof(UccEventBase).GetCustomAttributes(typeof(KnownTypeAttribute), false);
+      foreach (KnownTypeAttribute entry in entries)
+      {
+        if (entry.Type == eventClass) return;
+      }
+
+      Trace.TraceWarning("Event class {0} is missing from the KnownType list of UccEventBase and " +
+        "cannot be serialized through the base type.", eventClass.FullName);
+    }
+
     /// <summary>
     /// Declared with a setter so it can be a data member. Subclasses that return a constant use an
     /// empty setter, so a value written during deserialization is dropped.
